Tidy up how CreateDayEndTransactionData turns a row into a DayEndTransactionModel. Today the choice of TransactionType is a switch inside an if chain inside an else, the model variable is declared outside the loop with a value that is never used, and the amounts pass through extra locals before reaching the model. That makes the order of precedence hard to follow and easy to break when a type is added. The mapping should read as one flat sequence per row. Every row must give the same values as now, including for unrecognised product types.

The method reads one row at a time and fills a DayEndTransactionModel from numbered columns. Most of that is a plain run of assignments, but three parts are more tangled than the work they do: the lifetime of the model variable, the handling of the two amounts, and above all the choice of TransactionType. None of them gives a wrong answer today. The cost is in reading them and in changing them safely.

The type choice is the main problem. After the payment branch comes an else block, and inside it a second if chain tests columns 10, 11, 12 and 13 for expense, levy, product and reversal. Inside the product branch there is also a switch on the product type. So a single decision, one string per row, is spread over three levels of nesting, although the rule is simply that the first match wins.

The outer else holds nothing except that inner chain. An else whose whole body is one if statement means the same as else if, so the extra level carries no information. It only suggests that payment is a different sort of check from the others, when it is just the first of them. Flattening it puts payment, expense, levy, product, reversal and the empty fallback side by side in the order they are tried.

The switch is a different matter, because it answers a second question: given that the row is a product row, what is that kind of product called here? It maps Accommodation and Conference to their own names, and Other to "Charge". That is a pure mapping from an enum value to a string with no reading in it, so I move it into a small private method, getProductTransactionType, and the product branch becomes a single assignment.

I consider moving the whole decision into a helper instead. That helper would need either the database handler and the reader, or all the IDs read in advance. Both handler and reader are held in var locals, so I would have to name their types in a signature for little gain. Reading every ID up front would be worse, because it changes which columns are touched for a given row. Keeping the chain in the loop and taking out only the mapping avoids both.

The laziness matters most for column 15. It is read with tReader.GetByte, which does not accept a database null. A row with no product most likely has a null there, since the product type is looked up through the product. Today that read happens only after column 12 has proved to be above zero, and I keep it in exactly that branch. The cast to ProductTypeTypes stays at the call, and the helper receives a value that has already been read.

One edge case needs care: the present switch has no default label. If the byte matches none of the three cases, TransactionType keeps whatever the freshly reset model holds, which for a string is null. That differs from the last else, which sets an empty string when no linked ID is set. Callers may or may not distinguish the two, but a tidy-up is not the place to merge them. So the helper returns null from an explicit default, and its summary says so.

Take a row where column 9 is 0, columns 10 and 11 are 0, column 12 is 42 and column 15 holds the value of ProductTypeTypes.Conference. Under the present code the payment test fails, control enters the else, expense and levy fail, product succeeds and the switch assigns "Conference". Under the new code the same tests fail in the same order, the product branch passes the cast byte to the helper, and "Conference" comes back. If the byte is a value outside the three, both versions leave null.

Now take a row with 3 in column 9 and 7 in column 10. Payment is the first branch, so both versions give "Payment" and never look at column 10. With 0 in column 9 and 7 in column 10, both give "Expense", even if column 12 is also set. When every one of these IDs is 0, both reach the last branch and store an empty string. The flat chain makes that precedence visible without tracking braces.

The model variable is the second part. It is created before the try block with new DayEndTransactionModel(), yet the first thing each pass of the loop does is overwrite it with default(DayEndTransactionModel). The initial value is therefore never used. The existing comment has to explain that the reset stops an earlier row's values leaking into this one. Declaring the variable inside the loop makes that protection a matter of scope, and the comment can be shorter.

I keep default(DayEndTransactionModel) and do not switch to new, although for a struct they normally mean the same. The members are assigned straight after it, so the type has to be a value type; for a class, default would be null and the first assignment would fail. Adding the model to the list copies it, so a variable that lives for one iteration is enough.

The amounts are the third part. Amount and Tax are read into two locals, and both are then copied unchanged to the model, with AmountExcl computed in between. I read columns 7 and 8 straight into the model and subtract from there. With 115 and 15, the present code stores 100 in AmountExcl, 15 in Tax and 115 in Amount, and the new code stores the same three values. This relies on the model members being plain decimals, which is probably so, since the results of SQLGetDecimal are assigned to them directly.

For the surrounding program nothing should move. Other code uses GarletorMonthEnds for things such as GetDebtorLedgerReportData and GetDepositLedgerReportData, and a private static helper has no effect on those calls. The signature and the returned list type of CreateDayEndTransactionData stay as they are. The class probably has further methods elsewhere, so the helper's name still has to be checked against them. The description at the top speaks only of whichever linked ID is set, so I make it say that the first one decides and that product rows are named from their product type.

A test should pin the precedence and the two unusual endings. I would feed rows with one ID set at a time, then rows with several set, and check that the earlier type wins. Product rows need each of the three known types plus an unknown byte, which must give null, while a row with no IDs must give an empty string. A row with a payment and a null product type should pass without an exception, which shows that column 15 is still read only when needed. Finally, an unknown product type directly after a payment row would confirm that nothing carries over between rows.

@@ -3,8 +3,8 @@
  * DayEndTransactionModel and returns them as a list. The query reads the transaction table named
  * by GarletorCache, adding the venue's currency symbol, the product's name and its product type
  * through subqueries. Each row's amounts are split into tax and the amount excluding tax, and one
- * transaction type is picked from whichever linked ID is set. Any exception is logged and the rows
- * gathered so far are still returned.
+ * transaction type is picked from the first linked ID that is set, product rows being named from
+ * their product type. Any exception is logged and the rows gathered so far are still returned.
  */
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -31,7 +31,6 @@
         public static async Task<List<DayEndTransactionModel>> CreateDayEndTransactionData(int pDayEndNo)
         {
             var tDayEndTransactionList = new List<DayEndTransactionModel>();
-            var tDayEndTransaction = new DayEndTransactionModel();
             try
             {
                 // A zero day-end number is swapped for -2 before the query, so rows whose
@@ -68,9 +67,8 @@
                     {
                         while (await tReader.ReadAsync())
                         {
-                            // Resetting the model for each row keeps values set for an earlier
-                            // row, such as TransactionType, from carrying into this one.
-                            tDayEndTransaction = default(DayEndTransactionModel);
+                            // Each row fills its own model, so nothing carries over between rows.
+                            var tDayEndTransaction = default(DayEndTransactionModel);
 
                             tDayEndTransaction.TransactionID = await tDatabase.SQLGetId(tReader, 0);
                             tDayEndTransaction.Created = await tDatabase.SQLGetDateTime(tReader, 1);
@@ -81,14 +79,11 @@
                             tDayEndTransaction.ReservationID = await tDatabase.SQLGetId(tReader, 4);
                             tDayEndTransaction.GuestID = await tDatabase.SQLGetId(tReader, 5);
                             tDayEndTransaction.Currency = (await tDatabase.SQLGetString(tReader, 6)).Trim();
-                            var Amount = await tDatabase.SQLGetDecimal(tReader, 7);
-                            var Tax = await tDatabase.SQLGetDecimal(tReader, 8);
-
+                            tDayEndTransaction.Amount = await tDatabase.SQLGetDecimal(tReader, 7);
+                            tDayEndTransaction.Tax = await tDatabase.SQLGetDecimal(tReader, 8);
                             // Amount already includes tax, so Amount 115 with Tax1 15 gives
                             // AmountExcl 100.
-                            tDayEndTransaction.AmountExcl = Amount - Tax;
-                            tDayEndTransaction.Tax = Tax;
-                            tDayEndTransaction.Amount = Amount;
+                            tDayEndTransaction.AmountExcl = tDayEndTransaction.Amount - tDayEndTransaction.Tax;
 
                             var tId = await tDatabase.SQLGetId(tReader, 9);
                             // The payment type is set from column 9 for every row, whether or not
@@ -101,48 +96,29 @@
                             {
                                 tDayEndTransaction.TransactionType = "Payment";
                             }
+                            else if (await tDatabase.SQLGetId(tReader, 10) > 0)
+                            {
+                                tDayEndTransaction.TransactionType = "Expense";
+                            }
+                            else if (await tDatabase.SQLGetId(tReader, 11) > 0)
+                            {
+                                tDayEndTransaction.TransactionType = "Levy";
+                            }
+                            else if (await tDatabase.SQLGetId(tReader, 12) > 0)
+                            {
+                                // Column 15 is the product type read from GarletorProductTypes; it
+                                // is read only here, for rows typed by their product.
+                                tDayEndTransaction.TransactionType = getProductTransactionType((ProductTypeTypes)tReader.GetByte(15));
+                            }
+                            else if (await tDatabase.SQLGetId(tReader, 13) > 0)
+                            {
+                                tDayEndTransaction.TransactionType = "Reversal";
+                            }
                             else
                             {
-                                //Expense
-                                if (await tDatabase.SQLGetId(tReader, 10) > 0)
-                                {
-                                    tDayEndTransaction.TransactionType = "Expense";
-                                }
-                                //Levy
-                                else if (await tDatabase.SQLGetId(tReader, 11) > 0)
-                                {
-                                    tDayEndTransaction.TransactionType = "Levy";
-                                }
-                                //Product
-                                else if (await tDatabase.SQLGetId(tReader, 12) > 0)
-                                {
-                                    // Column 15 is the product type read from
-                                    // GarletorProductTypes; a value other than the three cases
-                                    // leaves TransactionType at its default.
-                                    switch ((ProductTypeTypes)tReader.GetByte(15))
-                                    {
-                                        case (ProductTypeTypes.Accommodation):
-                                            tDayEndTransaction.TransactionType = "Accommodation";
-                                            break;
-                                        case (ProductTypeTypes.Conference):
-                                            tDayEndTransaction.TransactionType = "Conference";
-                                            break;
-                                        case (ProductTypeTypes.Other):
-                                            tDayEndTransaction.TransactionType = "Charge";
-                                            break;
-                                    }
-                                }
-                                //Reversed Transaction
-                                else if (await tDatabase.SQLGetId(tReader, 13) > 0)
-                                {
-                                    tDayEndTransaction.TransactionType = "Reversal";
-                                }
-                                else
-                                {
-                                    // No linked ID set means the type is an empty string rather
-                                    // than left unset.
-                                    tDayEndTransaction.TransactionType = "";
-                                }
+                                // No linked ID set means the type is an empty string rather than
+                                // left unset.
+                                tDayEndTransaction.TransactionType = "";
                             }
                             // Column 14 is the product name from the subquery; the string it
                             // yields for rows with no product comes from SQLGetString.
@@ -162,5 +138,27 @@
             return tDayEndTransactionList;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Names the transaction type of a row that is linked to a product. Returns null for a
+        /// product type other than the three cases, so such a row has no transaction type.
+        /// </summary>
+        private static string getProductTransactionType(ProductTypeTypes pProductType)
+        {
+            switch (pProductType)
+            {
+                case ProductTypeTypes.Accommodation:
+                    return "Accommodation";
+                case ProductTypeTypes.Conference:
+                    return "Conference";
+                case ProductTypeTypes.Other:
+                    return "Charge";
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
